The excavator control spells out the same motor logic several times. Each of the five positions repeats the same integrate-and-clamp expression, swing has a second copy of it for the unlimited case, and swing also carries its own version of the joint drive code that boom, stick and bucket already share. A correction to how motors advance or how rotary joints are driven has to be made in several places and can easily miss one. Have each rule stated once, with inspector fields, public properties and resulting motion exactly as they are today.

The fixed step does two jobs for every motor: it moves a normalized position by input times rate times Time.deltaTime, and it turns that position into a distance or an angle for the joint. Both jobs are simple, but each is written out by hand for nearly every part, so the rules live in the repetition and not in any one place.

The first repetition is the integration. Sideshift, boom, stick and bucket each have a line of the form Mathf.Clamp01(position + input * rate * Time.deltaTime), and each line names its position twice. Swing has the same line under swingLimit and an unclamped variant in the else branch. That makes six copies of one formula, and the only real difference among them is whether the result is held to the 0..1 range.

The second repetition is the rotary drive. UpdateAttachmentJoint builds a target rotation from the negated angle about Vector3.right, multiplies it by the joint's referenceRotation, and on the first run also sets localRotation from the positive angle. The swing block does precisely this about Vector3.up. The pairing of a negative angle for the target and a positive one for the direct placement is the sort of detail that should not exist twice, because changing the sign in one copy only would make swing start in one place and be driven to another.

Swing cannot use the existing helper today for two reasons: the helper fixes the axis to Vector3.right, and it takes a minimum, a maximum and a position and does the Lerp itself. Unlimited swing has no such range, since one position unit is a full turn. So I want the helper to receive an axis and a finished angle, and the caller to decide how the angle is obtained. With that signature all four rotary joints fit without a special case inside the helper.

For the positions I choose a small private struct, MotorPosition, that holds the value and owns the two operations on it: Advance, with a flag for whether the motor is limited, and Map, which interpolates over a given range. The plainer alternative is a helper function that takes a float and returns the new one. It would remove the formula, but every call would still name the position on both sides of the assignment, and assigning the boom result to the stick field would compile without complaint. With a method on the value that mistake has no place to happen.

A struct also suits the lifetime better than a class. The position fields are plain floats today and read as zero before OnEnableVehicle assigns them. Struct fields behave the same way, with no allocation and no null to consider if something reads boomPosition early. The usual trap of mutable structs, changing a copy by accident, does not arise here because Advance is called directly on the fields and the public properties hand out only the float inside.

I am not going further and bundling input, rate, limits and joint into one object per part. Those are public fields that Unity serializes by name, and regrouping them would probably lose the values saved in existing scenes and prefabs. Other scripts also use them directly: the sand interactor reads and restores the rates, and the input script writes stickInput and swingInput. For the same reason the struct does not keep its own copy of a rate or a limit. Both are passed in on every step, so a rate changed while the game runs takes effect on the next step as it does now.

Take a boom at position 0.5 with input 1, rate 0.5 and a step of 0.02 seconds. The present line computes 0.5 + 0.01 and clamps it to 0.51; over a range of 0 to 100 the helper interpolates that to 51 degrees, drives the target with -51 about Vector3.right, and on a first run places the joint at +51. Under the new lines Advance gives 0.51, Map gives 51, and the helper receives Vector3.right and 51, so both rotations are built from the same numbers.

Swing is the more telling case. Start at 0.99 with input 1, rate 1 and the same step, so the sum is 1.01. With swingLimit on, today's code clamps to 1 and, with limits of -90 and 90, asks for 90 degrees. With swingLimit off it keeps 1.01 and asks for 363.6 degrees. In the new form swingLimit is passed as the limited flag, so the value ends at 1 or at 1.01 in the same way, and the conditional that picks between Map and 360 times the value yields the same two angles.

The unlimited path must not go through Map, because Mathf.Lerp clamps its third argument and would stop the machine after one turn. That is why the choice between the two formulas stays at the swing call site, next to the comment that explains it. Turning swingLimit on while the position is beyond 1 also behaves as before: the next step clamps it into range, since the clamp is applied to the sum whenever the flag is set.

Storing the sum in the field and then clamping it, where the present code clamps inside a single expression, makes no difference to the outcome. Mathf.Clamp01 takes a float, so the sum is already a float by the time it is clamped, and nothing reads the field between the two statements.

One small shift is that the swing angle is now worked out even if swingJoint is null. It is pure arithmetic on values the component already holds, and the null check inside UpdateAttachmentJoint still skips the joint itself. Sideshift keeps its own block: it writes a targetPosition and not a rotation, so it shares only the mapping, and forcing it into the rotary helper would complicate both. The order of joint updates also stays put, with sideshift first and m_firstRun cleared only after the bucket.

The comments need to follow the code. The summary on UpdateAttachmentJoint describes a normalized position and the local X axis, and neither is true once the helper takes an axis and an angle. The example of 0.5 over 0..100 giving 50 belongs with Map instead. The note about limited and unlimited swing stays with the swing angle, which is where a reader will look for it.

A test should pin down the arithmetic and not the structure. I would check that a limited motor stops at exactly 0 and 1 under sustained input, that swingPosition passes 1 and goes below 0 when swingLimit is off, and that enabling swingLimit pulls it back on the next step. For the joints, the useful checks are that the first step after enabling sets localRotation to the positive angle about up for swing and about right for the boom, that targetRotation carries the negative angle times referenceRotation, and that a second step leaves localRotation unassigned by this code.

@@ -80,11 +80,41 @@
 
 	// Private
 	
-	float m_sideshiftPosition;
-	float m_swingPosition;
-	float m_boomPosition;
-	float m_stickPosition;
-	float m_bucketPosition;
+	/// <summary>
+	/// Position of one motor. 0..1 spans the motor's range; an unlimited motor may run past
+	/// either end.
+	/// </summary>
+	struct MotorPosition
+	{
+		public float value;
+
+		/// <summary>
+		/// Integrates one step of input at the given rate, in position units per second. Only a
+		/// limited motor stops at the ends of its range.
+		/// </summary>
+		public void Advance(float input, float rate, bool limited)
+		{
+			value += input * rate * Time.deltaTime;
+
+			if (limited)
+			value = Mathf.Clamp01(value);
+		}
+
+		/// <summary>
+		/// Distance or angle at this position within the given range; position 0.5 with 0..100
+		/// gives 50. The result never leaves the range.
+		/// </summary>
+		public float Map(float min, float max)
+		{
+			return Mathf.Lerp(min, max, value);
+		}
+	}
+
+	MotorPosition m_sideshiftPosition;
+	MotorPosition m_swingPosition;
+	MotorPosition m_boomPosition;
+	MotorPosition m_stickPosition;
+	MotorPosition m_bucketPosition;
 
 	/// <summary>
 	/// True only from OnEnableVehicle until the end of the next FixedUpdateVehicle, so the direct
@@ -94,11 +124,11 @@
 	
 	// Public interface
 
-	public float sideshiftPosition { get { return m_sideshiftPosition; } }
-	public float swingPosition { get { return m_swingPosition; } }
-	public float boomPosition { get { return m_boomPosition; } }
-	public float stickPosition { get { return m_stickPosition; } }
-	public float bucketPosition { get { return m_bucketPosition; } }
+	public float sideshiftPosition { get { return m_sideshiftPosition.value; } }
+	public float swingPosition { get { return m_swingPosition.value; } }
+	public float boomPosition { get { return m_boomPosition.value; } }
+	public float stickPosition { get { return m_stickPosition.value; } }
+	public float bucketPosition { get { return m_bucketPosition.value; } }
 
 	// MonoBehaviour functions
 
@@ -106,11 +136,11 @@
 	{
 		// Positions restart from the start values on every enable; they are fractions of each
 		// part's range, not distances or angles.
-		m_sideshiftPosition = startSideshiftPosition;
-		m_swingPosition = startSwingPosition;
-		m_boomPosition = startBoomPosition;
-		m_stickPosition = startStickPosition;
-		m_bucketPosition = startBucketPosition;
+		m_sideshiftPosition.value = startSideshiftPosition;
+		m_swingPosition.value = startSwingPosition;
+		m_boomPosition.value = startBoomPosition;
+		m_stickPosition.value = startStickPosition;
+		m_bucketPosition.value = startBucketPosition;
 		
 		m_firstRun = true;
 	}
@@ -119,22 +149,17 @@
 	{
 		// Update motors position
 
-		m_sideshiftPosition = Mathf.Clamp01(  m_sideshiftPosition + sideshiftInput * sideshiftRate * Time.deltaTime  );
-
-		if (swingLimit)
-		m_swingPosition = Mathf.Clamp01(  m_swingPosition + swingInput * swingRate * Time.deltaTime	);
-		else
-		m_swingPosition += swingInput * swingRate * Time.deltaTime;
-
-		m_boomPosition = Mathf.Clamp01(  m_boomPosition + boomInput * boomRate * Time.deltaTime  );
-		m_stickPosition = Mathf.Clamp01(  m_stickPosition + stickInput * stickRate * Time.deltaTime  );
-		m_bucketPosition = Mathf.Clamp01(  m_bucketPosition + bucketInput * bucketRate * Time.deltaTime  );
+		m_sideshiftPosition.Advance(sideshiftInput, sideshiftRate, true);
+		m_swingPosition.Advance(swingInput, swingRate, swingLimit);
+		m_boomPosition.Advance(boomInput, boomRate, true);
+		m_stickPosition.Advance(stickInput, stickRate, true);
+		m_bucketPosition.Advance(bucketInput, bucketRate, true);
 
 		// Update joints
 
 		if (sideshiftJoint != null)
 		{
-			float position = Mathf.Lerp(minSideshiftDistance, maxSideshiftDistance, m_sideshiftPosition);
+			float position = m_sideshiftPosition.Map(minSideshiftDistance, maxSideshiftDistance);
 
 			Vector3 targetPos = sideshiftJoint.targetPosition;
 			// Only x is replaced; the y and z targets already on the joint are kept.
@@ -147,21 +172,14 @@
 			sideshiftJoint.transform.localPosition = sideshiftJoint.referencePosition + new Vector3(position, 0.0f, 0.0f);
 		}
 
-		if (swingJoint != null)
-		{
-			// Limited swing maps 0..1 onto the angle range, so 0.5 with -90..90 gives 0; unlimited
-			// swing makes one position unit a full turn, so 0.25 gives 90 degrees.
-			float angle = swingLimit ? Mathf.Lerp(minSwingAngle, maxSwingAngle, m_swingPosition) : 360.0f * m_swingPosition;
-
-			swingJoint.targetRotation = Quaternion.AngleAxis(-angle, Vector3.up) * swingJoint.referenceRotation;
-
-			if (m_firstRun)
-			swingJoint.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
-		}
-
-		UpdateAttachmentJoint(boomJoint, minBoomAngle, maxBoomAngle, m_boomPosition);
-		UpdateAttachmentJoint(stickJoint, minStickAngle, maxStickAngle, m_stickPosition);
-		UpdateAttachmentJoint(bucketJoint, minBucketAngle, maxBucketAngle, m_bucketPosition);
+		// Limited swing maps 0..1 onto the angle range, so 0.5 with -90..90 gives 0; unlimited
+		// swing makes one position unit a full turn, so 0.25 gives 90 degrees.
+		float swingAngle = swingLimit ? m_swingPosition.Map(minSwingAngle, maxSwingAngle) : 360.0f * m_swingPosition.value;
+
+		UpdateAttachmentJoint(swingJoint, Vector3.up, swingAngle);
+		UpdateAttachmentJoint(boomJoint, Vector3.right, m_boomPosition.Map(minBoomAngle, maxBoomAngle));
+		UpdateAttachmentJoint(stickJoint, Vector3.right, m_stickPosition.Map(minStickAngle, maxStickAngle));
+		UpdateAttachmentJoint(bucketJoint, Vector3.right, m_bucketPosition.Map(minBucketAngle, maxBucketAngle));
 
 		m_firstRun = false;
 	}
@@ -183,19 +201,18 @@
 	}
 	
 	/// <summary>
-	/// Maps a normalized position onto an angle about the joint's local X axis; position 0.5 with
-	/// 0..100 gives a 50 degree target. A null joint is skipped.
-	/// </summary>
-	void UpdateAttachmentJoint(VPVehicleJoint joint, float minAngle, float maxAngle, float position)
+	/// Drives a joint to an angle, in degrees, about the given local axis. On the first step the
+	/// joint is also placed at that angle directly. A null joint is skipped.
+	/// </summary>
+	void UpdateAttachmentJoint(VPVehicleJoint joint, Vector3 axis, float angle)
 	{
 		if (joint != null)
 		{
-			float angle = Mathf.Lerp(minAngle, maxAngle, position);
-
-			joint.targetRotation = Quaternion.AngleAxis(-angle, Vector3.right) * joint.referenceRotation;
+			// The drive target takes the opposite sign to the joint's own local rotation.
+			joint.targetRotation = Quaternion.AngleAxis(-angle, axis) * joint.referenceRotation;
 
 			if (m_firstRun)
-			joint.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.right);
+			joint.transform.localRotation = Quaternion.AngleAxis(angle, axis);
 		}
 	}
 
